Saving an employee's pension data loses the difference between a number that was never filled in and one that is really zero. Null numeric fields are shown as zero when loaded, and the save then writes that zero onto the record, even if nobody touched the field. We want to be able to ask for unset hours, rates, salaries and tier to stay unset when their value is still zero on saving. Real edits, including clearing a stored figure to zero, must still be saved. This should be opt-in: without it, saving behaves exactly as today.

The two directions of this mapping do not round-trip. According to the comment at the top, ToProjection turns null numeric fields into zero, and FromProjection copies the edited values back onto an existing entity. The copy is unconditional: ContractedHours, WTE, HourlyRate, OfficerSalary, OfficerSalaryAdjustment, AnnualisedSalary and TierNumber each take whatever the projection holds. A null that became zero on the way out therefore comes back as a real zero, and the information that nobody ever entered a figure is gone after the first save.

The projection alone cannot repair this, because zero there stands for both a stored null and a stored zero. FromProjection does have the missing piece, though: it receives the existing entity by ref and updates it in place, so just before each assignment the entity still holds its current value. If that value is null and the projected number is zero, nothing has been entered and the null can stay. In every other case the projected number is what should be stored. Making the projection's numbers nullable would carry the distinction more directly, but it would change the type that everything working with EmployeeGARRADEXData depends on, which is far too much for this need.

I make the behaviour a switch that is off by default. Whatever reads these columns probably copes with zeros today, and some of it may count on finding a number after a save, so silently leaving nulls behind could surprise it. A settable property, KeepUnsetValues, suits this better than a constructor argument. The class can still be created with no arguments, which matters if mappings are created generically or by a container, as is probably the case here. A caller that wants the new behaviour sets the property on its own instance.

Take an entity with HourlyRate null and OfficerSalary 30000.0, loaded and saved with no edits. The projection carries 0.0 and 30000.0. The present assignments write HourlyRate as 0.0 and OfficerSalary as 30000.0, so the null is lost. With the switch on, HourlyRate stays null, because the current value is null and the projected one is 0.0, while OfficerSalary is written as 30000.0 as before. With the switch off, the result is the same 0.0 and 30000.0 as now.

The opposite case matters just as much. If HourlyRate is stored as 12.5 and the user clears it to 0.0, the current value is not null, so 0.0 is written with the switch either on or off. If it is null and the user enters 14.0, 14.0 is written. One ambiguity remains: a user who deliberately types zero into a field that was null gets null back. The projection cannot express that intent, and since both load as zero again, the user sees no difference. An entity whose numeric fields all start as null also keeps nulls wherever the projection says zero, which is what someone turning the option on would expect.

TierNumber needs its own small overload, because it is a short while the other six are doubles. I keep the narrowing cast where it is and compare after it, so the value that is tested is exactly the value that would be stored. A null tier with CurrentTierIndex 0 stays null when the switch is on and becomes 0 when it is off, and an index of 3 is stored as 3 both ways. The non-numeric fields, such as CapacityCode and ContributionBasedOn, are still copied directly, since the zero problem does not touch them.

The comments describing FromProjection need to mention the option, as they otherwise suggest that every listed field is always overwritten. Tests should pin down the default first: null plus zero writes zero for all seven fields. With the option on, they should check that null plus zero stays null, that null plus a non-zero number writes the number, and that a stored number plus zero writes zero, with the tier covered separately because it goes through its own overload.

@@ -3,7 +3,8 @@
  * directions. ToProjection hands back an expression that builds a new data object tied to the
  * given state, turning null numeric fields into zero. FromProjection copies edited values back
  * onto an existing entity. The two sides are not symmetric: Parent and Reference are only read,
- * and CurrentTierOriginalIndex is never written back.
+ * and CurrentTierOriginalIndex is never written back. By default a null numeric field is therefore
+ * stored as zero after a round trip; KeepUnsetValues makes FromProjection leave such a field null.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +14,12 @@
 namespace GARRADEX.DomainServices {
 
     public class EmployeeGARRADEXDataMapping : BaseProjectionMapping<EmployeeGARRADEXPensionInfoEntity, EmployeeGARRADEXData> {
+
+        /// <summary>
+        /// When true, FromProjection leaves a null numeric field null as long as its projected value
+        /// is zero. When false, the default, the zero is stored.
+        /// </summary>
+        public bool KeepUnsetValues { get; set; }
 
         /// <summary>
         /// Returns an expression tree rather than a compiled delegate, so a LINQ query provider can
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// The entity is updated field by field in place, so any entity fields not listed here keep
-        /// the values they already had.
+        /// the values they already had. The numeric fields also depend on KeepUnsetValues, which
+        /// compares the entity's current value with the projected one.
         /// </summary>
         public override void FromProjection(EmployeeGARRADEXData projectedEntity, ref EmployeeGARRADEXPensionInfoEntity domainEntity) {
             domainEntity.UID                        = projectedEntity.UID;
@@ -52,15 +60,31 @@
             domainEntity.OfficerOrPractitioner      = projectedEntity.JobFamily;
             domainEntity.CapacityCode               = projectedEntity.CapacityCode;
             domainEntity.GARRADEXEmploymentType          = projectedEntity.EmploymentType;
-            domainEntity.ContractedHours            = projectedEntity.ContractedHours;
-            domainEntity.WTE                        = projectedEntity.EmployeeWTEHours;
-            domainEntity.HourlyRate                 = projectedEntity.HourlyRate;
-            domainEntity.OfficerSalary              = projectedEntity.OfficerSalary;
-            domainEntity.OfficerSalaryAdjustment    = projectedEntity.OfficerSalaryAdjustment;
-            domainEntity.AnnualisedSalary           = projectedEntity.GARRADEXAnnualisedSalary;
+            domainEntity.ContractedHours            = ToStored(domainEntity.ContractedHours, projectedEntity.ContractedHours);
+            domainEntity.WTE                        = ToStored(domainEntity.WTE, projectedEntity.EmployeeWTEHours);
+            domainEntity.HourlyRate                 = ToStored(domainEntity.HourlyRate, projectedEntity.HourlyRate);
+            domainEntity.OfficerSalary              = ToStored(domainEntity.OfficerSalary, projectedEntity.OfficerSalary);
+            domainEntity.OfficerSalaryAdjustment    = ToStored(domainEntity.OfficerSalaryAdjustment, projectedEntity.OfficerSalaryAdjustment);
+            domainEntity.AnnualisedSalary           = ToStored(domainEntity.AnnualisedSalary, projectedEntity.GARRADEXAnnualisedSalary);
             // The int tier index is narrowed with a cast to fit the entity's short TierNumber.
-            domainEntity.TierNumber                 = (short) projectedEntity.CurrentTierIndex;
+            domainEntity.TierNumber                 = ToStored(domainEntity.TierNumber, (short) projectedEntity.CurrentTierIndex);
             domainEntity.ContributionBasedOn        = projectedEntity.ContributionBasedOn;
+        }
+
+        // A projected zero stands for both a stored null and a stored zero, so only the entity's
+        // current value can tell whether there is a null to keep.
+        private double? ToStored(double? current, double projected) {
+            if (KeepUnsetValues && current == null && projected == 0.0) {
+                return null;
+            }
+            return projected;
+        }
+
+        private short? ToStored(short? current, short projected) {
+            if (KeepUnsetValues && current == null && projected == 0) {
+                return null;
+            }
+            return projected;
         }
     }
 }
